The task reward window has room for three reward items, and a task that grants more breaks it: opening the window fails on the fourth item. The experience field also keeps whatever it last showed when a task grants no experience. Players should be able to see everything a task gives before they accept it. When there are more items than fit, btn_yes should step through the rest, with the title showing the position, and complete the task only once all have been seen. Tasks with three items or fewer should still need a single click.

The window has a fixed array of three RewardItem slots, and OnShow fills it straight from the loop over the task's rewards. Each reward that is neither Task nor Exp is written to `_items[q]`, and `q` then goes up by one. Nothing compares `q` with the size of the array, so the layout limit of three is silently also a limit on the data. A fourth item reward indexes past the end and OnShow throws.

The failure is worse than one missing icon. The title is set before the loop, and the first three slots are filled, so the window is half prepared when the exception leaves the method. If the Exp reward comes after the fourth item in the list, its value is never written either. Whether any current task has four items depends on the static data, which I still have to check, but the code should not hinge on that.

There is a second, smaller way in which the window misreports. `_expa.text` is assigned only when an Exp reward turns up. A task without one leaves the field as it was, which is either the text from the layout or the number from the task shown before. ScreenManager clones this window from a sample onto the base canvas, and the instance is probably kept between shows, so a leftover number is a realistic outcome. Since I am reworking how the display is prepared, I clear the field at the start of each show.

The cheapest fix for the overflow is to stop the loop at three. I reject it because the player then confirms a task without learning about the remaining rewards, and the window exists to show them. Growing the array is no better: OnStart finds the slots as children named item1 to item3, so more slots need a layout change, and any new fixed number only moves the limit.

Paging fits what is already there. The three slots and btn_yes are enough, so no new child has to exist in the layout. OnShow gathers the displayable rewards into `_rewards` and sets `_page` to zero, and `ShowPage` copies the current group of three into the slots. A click on btn_yes turns the page while another one follows, and otherwise continues to the code that handles completion.

The player needs some sign that the first click will not finish the task. I put the position after the title, as in "(1/2)", and only when there is more than one page. Digits and a slash need no language entry, and a task that fits on one page keeps exactly the title it has today. For that reason the title assignment moves into `ShowPage`, so that it is refreshed on every turn.

Take a task with Gold, an Equip, two Potions and another Equip, in that order. Under the present lines the first three go to slots 0, 1 and 2, and then `_items[3]` throws. Under the new lines `_rewards` holds five entries and `PageCount` is (5 + 2) / 3, which is 2. The window opens with the first three and "(1/2)". The first click finds 0 < 1, moves `_page` to 1, fills slots 0 and 1 from entries 3 and 4, hides slot 2 and shows "(2/2)". The second click finds 1 < 1 false and goes on.

Now take the example from the existing comment: Exp 50, Gold and an Equip. Today the text field reads 50, item1 and item2 are filled, and item3 is hidden. With the new lines `_rewards` has two entries, `PageCount` is (2 + 2) / 3, which is 1, and the result is the same, with no suffix on the title. The click compares 0 < 0, so it proceeds at once. The comment stays valid as an example; only its words about filling the next slot need to change.

The empty cases need care. A task with nothing but Exp, or no matching task at all, gives an empty `_rewards` and a `PageCount` of 0. The click test then reads 0 < -1, which is false, so an Exp-only task still needs one click. `ShowPage` hides all three slots, since no index lies below a count of zero. With no task the title is still blank, and the null test in OnBtnClick comes before the page test, so the click still does nothing.

Slots are hidden with SetActive(false), and today nothing in OnShow turns them on again. `Setup` probably does that, but I prefer `ShowPage` to state the visibility of each slot in both directions. It activates a used slot before calling `Setup`, so anything `Setup` decides about visibility still has the last word. A slot hidden on a short last page is therefore ready when the window is next shown from page one.

The inventory check, which the header describes as coming before CmdTaskComplete, must go on covering every reward and not just the visible page. OnBtnClick builds its own list from the task reward data at that point, so I leave it alone and place the page test ahead of it. The check thus runs only on the last page. I also rename `MaxRewards` to `SlotCount`, because the number now describes the layout and no longer limits a task; it is private, so nothing outside the class depends on it. The header gets the same correction.

Tests should pin the boundaries: zero, three, four and six item rewards, which must take one, one, two and two clicks to reach completion. Four items should leave one used slot on the second page, and six should leave none hidden. Another case should show a task with Exp 50 and then one without Exp on the same window, and expect an empty experience field. A last one should turn a page, show the window again and expect it to start from the first page.

@@ -1,7 +1,8 @@
 /*
  * Shows the rewards of the task whose ID matches the show parameter and completes that task on
- * confirmation. OnShow lists up to three reward items and the experience value. OnBtnClick checks
- * that the reward items would fit in the inventory before sending CmdTaskComplete.
+ * confirmation. OnShow gathers the reward items and the experience value; the items are listed in
+ * pages of up to three. OnBtnClick turns the pages and, on the last one, checks that the reward
+ * items would fit in the inventory before sending CmdTaskComplete.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,17 +12,20 @@
 
 internal class TaskRewardWindow : GuiScreen
 {
-  private const int MaxRewards = 3;
+  // Number of reward slots in the layout; a task may have more rewards than that.
+  private const int SlotCount = 3;
 
   private UserTask          _task;
   private Text              _expa;
   private Text              _title;
-  private readonly RewardItem[] _items = new RewardItem[MaxRewards];
+  private int               _page;
+  private readonly RewardItem[] _items = new RewardItem[SlotCount];
+  private readonly List<TaskRewardModel> _rewards = new List<TaskRewardModel>();
 
   protected override void OnStart()
   {
     base.OnStart();
-    for (var i = 0; i < MaxRewards; i++)
+    for (var i = 0; i < SlotCount; i++)
       _items[i] = GetChild<RewardItem>("item" + (i + 1));
     _expa  = GetChild<Text>("txt_expa");
     _title = GetChild<Text>("txt_task_build");
@@ -38,12 +42,14 @@
       ? DataStorage.TaskReward.Values.Where(x => x.Task == _task.Task.ID).ToList()
       : new List<TaskRewardModel>();
 
-    _title.text = _task != null ? Lang.Get(_task.Task.Title) : string.Empty;
-    var q = 0;
+    // The window may still hold the state of the task shown before.
+    _rewards.Clear();
+    _page = 0;
+    _expa.text = string.Empty;
     foreach (var task in all)
     {
       // Task-type rewards are not shown and Exp goes to the text field, while every other type
-      // fills the next slot; Exp 50, Gold and an Equip give 50, item1, item2 and a hidden item3.
+      // joins the paged list; Exp 50, Gold and an Equip give 50, item1, item2 and a hidden item3.
       if (task.Type == RewardType.Task)
         continue;
 
@@ -53,12 +59,10 @@
         continue;
       }
 
-      _items[q].Setup(task.Type, task.Value, true);
-      ++q;
+      _rewards.Add(task);
     }
 
-    for (var i = q; i < MaxRewards; i++)
-      _items[i].gameObject.SetActive(false);
+    ShowPage();
   }
 
   public override void OnBtnClick(Button btn)
@@ -67,6 +71,15 @@
     {
       if (_task == null)
         return;
+
+      // Every page is shown before the task can be completed: with five items the first click
+      // shows the last two, and only the second click goes on to the inventory check.
+      if (_page < PageCount - 1)
+      {
+        ++_page;
+        ShowPage();
+        return;
+      }
 
       var all = DataStorage.TaskReward.Values.Where(x => x.Task == _task.Task.ID).ToList();
 
@@ -101,4 +114,32 @@
     else
       base.OnBtnClick(btn);
   }
+
+  // Zero when there are no reward items; btn_yes then has no page to turn and completes at once.
+  private int PageCount
+  {
+    get { return (_rewards.Count + SlotCount - 1) / SlotCount; }
+  }
+
+  // Fills the slots with the rewards of the current page and hides the slots left over. The title
+  // carries the position, such as "(1/2)", only when there is more than one page.
+  private void ShowPage()
+  {
+    var title = _task != null ? Lang.Get(_task.Task.Title) : string.Empty;
+    if (PageCount > 1)
+      title += " (" + (_page + 1) + "/" + PageCount + ")";
+    _title.text = title;
+
+    var first = _page * SlotCount;
+    for (var i = 0; i < SlotCount; i++)
+    {
+      var used = first + i < _rewards.Count;
+      _items[i].gameObject.SetActive(used);
+      if (!used)
+        continue;
+
+      var reward = _rewards[first + i];
+      _items[i].Setup(reward.Type, reward.Value, true);
+    }
+  }
 }
